An employee can be given the same benefit twice for periods that overlap, and nothing stops it. Saving a new grant, or moving the dates of an existing one, never looks at the employee's other grants of that benefit. An open-ended grant can therefore run alongside a later one, and a grant can even be saved with an end date before its start date. Saving should refuse such a grant with a clear message that names the conflicting period, so that the benefit list stays consistent. Editing a grant must never collide with its own earlier version.

Today insertBeny and updateBeny each pass the grant straight to one INSERT or UPDATE built from benyValues. The only thing the database can enforce is the key of SSN, BENYNAM_ID and START_DATE. That key lets one benefit be granted from 2024-01-01 with no end date and again from 2024-06-01 to 2024-12-31, because the two rows differ in START_DATE. The schema has no idea that a grant is a period, so the rule that one benefit runs at most once at a time has to live in this class, which is the only code that knows the date columns.

I want the check inside insertBeny and updateBeny and not in the entry form. The form probably is not the only way grants get saved, and the query needs the same conventions this class already uses. The main one is that a DateTime.MinValue End_Date means no end date and is stored as NULL. A new public query returns the clashing rows, and a private check calls it and throws InvalidOperationException. The exception type comes from System, which is already imported, and no new dependency is needed. Keeping the query public lets a screen show the conflicts before it saves, though nothing is obliged to use it.

Two periods overlap when each starts no later than the other ends. An existing row's end is NULL or a date, so the stored side of the test is END_DATE IS NULL OR END_DATE >= the new start. The new grant's end may be missing too. In that case I leave out the START_DATE <= @p3 condition altogether, instead of comparing against NULL and relying on how HRDao turns a null argument into a parameter. I treat both ends as inclusive, which probably matches how END_DATE is meant: the last day the benefit applies. So a grant ending 2023-12-31 does not clash with one starting 2024-01-01, while one ending on the very day the next starts does.

For updateBeny the row being replaced must not count against itself. The query therefore takes an exclude grant and adds NOT (SSN = @p4 AND BENYNAM_ID = @p5 AND START_DATE = @p6) built from oldKey. The clash search itself uses b's SSN and benefit id, because the update may move the grant to another key. I always pass all seven values, the same way insertBeny already passes three key values it never reads. When there is no exclude, I repeat b's key so that no null appears there. The unused end value is passed as null and not as DateTime.MinValue, because a provider may reject MinValue as a date parameter even when the statement never reads it. That is the same reason benyValues writes it as null.

Take an employee whose benefit 5 runs from 2024-01-01 with no end date. Under the present lines, inserting benefit 5 from 2024-06-01 to 2024-12-31 stores a second row without complaint. Under the new lines, that existing row passes END_DATE IS NULL, and its START_DATE of 2024-01-01 is no later than 2024-12-31. The insert then throws a message saying benefit 5 already runs from 2024-01-01 with no end date, with the date written in the current culture's short format. Updating that same open grant to end on 2024-05-31 finds only itself, which the exclude clause removes, so it saves as before.

End date before start date is checked first and throws its own message, since such a period can never be valid and an overlap result for it would mean nothing. An insert that repeats an existing key has an equal start date, so it now counts as an overlap and fails with the new message. Before, it probably failed with a key violation from the database, and the entry form will now see an InvalidOperationException instead. That is the one change a caller can notice besides the refusal itself.

The check and the write run as separate HRDao calls on separate connections, so two saves at the same moment could still slip past each other. The header comment claims every method is one call, so it has to say that these two now query first. I also add doc comments on insertBeny and updateBeny that state the refusal, and I note the exclusion in updateBeny's existing comment.

A test should pin down several cases: the open-ended clash above, adjacent periods that touch only across midnight and are accepted, a shared boundary day that is refused, and an end date earlier than the start. It should also cover an update that moves a grant's start date while overlapping only its own old row and is accepted, and an update that moves it onto another grant of the same benefit and is refused. Grants of different benefits or different employees must never interfere with one another.

I leave getAllBenyList, getBeny, deleteBeny and benyValues untouched. The stored columns and the statements that write them stay the same, so existing data still loads. Existing overlapping rows are not repaired, but once one of them is edited it will be refused until its dates are fixed.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes an employee's benefit grants in BENYGIVE, each found by SSN, benefit id and
- * start date together. Every method is one parameterized HRDao call on its own connection. getBeny
+ * start date together. Every method is one parameterized HRDao call on its own connection, except
+ * that insertBeny and updateBeny first query for an overlapping grant of the same benefit to the
+ * same employee, on a separate connection, and refuse to save when one exists. getBeny
  * maps a row to a BenyGive, and benyValues turns one back into the ordered @p values that
  * insertBeny and updateBeny share.
  */
@@ -47,8 +49,13 @@
             return beny;
         }
 
+        /// <summary>
+        /// Stores b. Throws InvalidOperationException when b ends before it starts or overlaps
+        /// another grant of the same benefit to the same employee.
+        /// </summary>
         public void insertBeny(BenyGive b)
         {
+            checkBeny(b, null);
             // b is passed as its own key only to reuse benyValues; this statement uses @p0 to @p7,
             // so the three key values go unread.
             execute("INSERT INTO BENYGIVE (SSN, BENYNAM_ID, START_DATE, END_DATE, NUM_PER_YR, AMOUNT, PERCENTAGE, CEILING)"
@@ -56,10 +63,13 @@
         }
 
         /// <summary>
-        /// Replaces the benefit that oldKey names (SSN, benefit id, start date) with b.
+        /// Replaces the benefit that oldKey names (SSN, benefit id, start date) with b. Throws
+        /// InvalidOperationException when b ends before it starts or overlaps another grant of the
+        /// same benefit to the same employee; the row oldKey names never counts as a clash.
         /// </summary>
         public void updateBeny(BenyGive b, BenyGive oldKey)
         {
+            checkBeny(b, oldKey);
             // Key columns may change too: SET takes b's values as @p0 to @p7 while WHERE matches
             // oldKey's as @p8 to @p10, so a moved start date still finds the row by its old date.
             execute("UPDATE BENYGIVE SET SSN = @p0, BENYNAM_ID = @p1, START_DATE = @p2, END_DATE = @p3, NUM_PER_YR = @p4, AMOUNT = @p5,"
@@ -71,6 +81,41 @@
             execute("DELETE FROM BENYGIVE WHERE SSN = @p0 AND BENYNAM_ID = @p1 AND START_DATE = @p2", ssn, benynameId, startDate);
         }
 
+        /// <summary>
+        /// The grants of b's benefit to b's employee whose period shares at least one day with b's.
+        /// Both end dates are inclusive, and a grant with no end date runs on without limit. exclude
+        /// names a row to leave out, the one an update replaces; null leaves none out.
+        /// </summary>
+        public DataTable getOverlappingBenyList(BenyGive b, BenyGive exclude)
+        {
+            string sql = "SELECT * FROM BENYGIVE WHERE SSN = @p0 AND BENYNAM_ID = @p1 AND (END_DATE IS NULL OR END_DATE >= @p2)";
+            // Without an end date b runs on, so every grant starting after it overlaps too.
+            if (b.End_Date != DateTime.MinValue)
+                sql += " AND START_DATE <= @p3";
+            if (exclude != null)
+                sql += " AND NOT (SSN = @p4 AND BENYNAM_ID = @p5 AND START_DATE = @p6)";
+            sql += " ORDER BY START_DATE";
+            // Unused values are still passed, as insertBeny does; MinValue is passed as null.
+            object endDate = b.End_Date == DateTime.MinValue ? (object)null : b.End_Date;
+            BenyGive key = exclude ?? b;
+            return getTable(sql, b.SSN, b.Benyname_ID, b.Start_Date, endDate, key.SSN, key.Benyname_ID, key.Start_Date);
+        }
+
+        private void checkBeny(BenyGive b, BenyGive oldKey)
+        {
+            if (b.End_Date != DateTime.MinValue && b.End_Date < b.Start_Date)
+                throw new InvalidOperationException("The end date " + b.End_Date.ToShortDateString()
+                    + " is before the start date " + b.Start_Date.ToShortDateString() + ".");
+            DataTable overlaps = getOverlappingBenyList(b, oldKey);
+            if (overlaps.Rows.Count > 0)
+            {
+                DataRow row = overlaps.Rows[0];
+                string end = row["END_DATE"] == DBNull.Value ? "with no end date" : "to " + Convert.ToDateTime(row["END_DATE"]).ToShortDateString();
+                throw new InvalidOperationException("Benefit " + b.Benyname_ID + " already runs for this employee from "
+                    + Convert.ToDateTime(row["START_DATE"]).ToShortDateString() + " " + end + ", which overlaps the period being saved.");
+            }
+        }
+
         private static object[] benyValues(BenyGive b, BenyGive key)
         {
             // No end date is stored as NULL.
